The category data model used for editing direct debit categories leaves no record of its significant state changes. The wrapped category can be swapped, its Id rewritten, its mandate collection replaced or its associated-data flag flipped, and the only sign is a property notification that carries no values. When a screen shows the wrong category or mandates, there is nothing to look back on. We want diagnostics that can be switched on for these four changes, giving old and new values and the category concerned. Rewriting an Id that was already set should stand out. Nothing should be written by default, and values and notifications must stay as they are.

The four setters concerned share one shape: return early when the value is unchanged, store the new value, raise OnPropertyChanged. The notification carries a property name at most, and for TemDadosAssociados it carries null, which tells bound views to refresh everything. The old value is overwritten and never mentioned anywhere. Afterwards nobody can say which category was replaced by which, or why a view refreshed in full.

Each of these changes is ambiguous in its own way. The Categoria2DD setter replaces Instance and does not touch temDadosAssociados, so a flag established for one category is still there when the next one arrives. The Id setter treats giving a first value and overwriting an existing one alike. The Mandatos setter compares references, so an equal but different collection still notifies, and from outside that looks the same as a real replacement. I do not want to change any of that here; I want it to be observable.

I use a TraceSource from System.Diagnostics, named after the full name of the class. The file needs only one more using for it, and a TraceSource starts with its switch off, so nothing is written until somebody enables that name. Plain Trace.WriteLine would be shorter, but it would reach every listener in the process with no way to silence this class alone. The rest of the program may have a logging facility of its own; that still has to be checked, but relying on one here would be guesswork.

All four setters go through one private method, RegistaAlteracao, which takes the level, the property name and both values. It asks the switch first and returns when the level is not wanted, so the text is only built when it will be used. Each message ends with the current category and the TemDadosAssociados value, because the stale-flag case can only be recognised when both appear together. The levels differ on purpose: swapping the instance is Information, the mandates and the flag are Verbose, and an Id change is Warning when the previous Id was not 0. I take 0 to mean a category not saved yet, which is probably right for an int key.

Take a model whose Id is 12 and assign 15. Today the Id becomes 15, "Id" is notified, and 12 is lost. With tracing enabled the same happens, plus a warning reading "Id: 12 -> 15 (categoria Id=15, TemDadosAssociados=False)" if the flag is false. Starting from 0 gives the same text with 0 in place of 12, at Verbose. Replacing a list of three mandates on category 4 with another list of three gives "Mandatos: 3 mandatos -> 3 mandatos (categoria Id=4, TemDadosAssociados=False)", which exposes a replacement that may have changed nothing.

Null needs care, because neither the Categoria2DD setter nor the Mandatos setter rejects it. Descreve therefore writes "null" for a missing value, and that covers Instance too when it is used as context. For a category it reads only the Id and never the mandates, since reaching into that collection could trigger a load if the entity is lazily loaded. In the Mandatos setter the old collection has already been fetched by the comparison, so keeping a reference to it asks for nothing new.

The trace is written after the value is stored and before the notification. If a handler throws or sets off further changes, the cause is already on record and the order reads naturally. I leave the description out: the administration tests assign Descricao as an ordinary edit, and tracing text edits would probably bury the events that matter.

A test should attach a listener to a source of that name with its level raised, and pin the Warning for 12 to 15, the Verbose event for a first Id, and silence when the same value is assigned again. It should also assign null to Categoria2DD, and confirm that the same notifications arrive with tracing on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syvelin.Model.DebitosDirectos;
 using Syvelin.Model;
 using System.ComponentModel.DataAnnotations;
@@ -28,7 +29,9 @@
                 if (Instance == value)
                     return;
 
+                Categoria2DD anterior = Instance;
                 Instance = value;
+                RegistaAlteracao(TraceEventType.Information, "Categoria2DD", anterior, value);
                 OnPropertyChanged("Categoria2DD");
             }
         }
@@ -64,7 +67,11 @@
                 // Notifies only on a real change, avoiding needless refreshes of bound views.
                 if (Categoria2DD.Id == value)
                     return;
-                    Categoria2DD.Id = value;
+
+                int anterior = Categoria2DD.Id;
+                Categoria2DD.Id = value;
+                // Overwriting an Id that was already set is unusual, so it stands out as a warning.
+                RegistaAlteracao(anterior == 0 ? TraceEventType.Verbose : TraceEventType.Warning, "Id", anterior, value);
                 OnPropertyChanged("Id");
             }
         }
@@ -92,7 +99,10 @@
                 // notifies.
                 if (Categoria2DD.Mandatos == value)
                     return;
+
+                ICollection<Mandato> anteriores = Categoria2DD.Mandatos;
                 Categoria2DD.Mandatos = value;
+                RegistaAlteracao(TraceEventType.Verbose, "Mandatos", anteriores, value);
                 OnPropertyChanged("Mandatos");
             }
         }
@@ -105,12 +115,51 @@
             {
                 if (temDadosAssociados == value)
                     return;
+
+                bool anterior = temDadosAssociados;
                 temDadosAssociados = value;
+                RegistaAlteracao(TraceEventType.Verbose, "TemDadosAssociados", anterior, value);
                 // A null property name signals that all properties changed, so bound views refresh
                 // every value.
                 OnPropertyChanged(null);
             }
         }
 
+        /// <summary>
+        /// Origem de diagnóstico desta classe, identificada pelo seu nome completo.
+        /// Está desligada por omissão.
+        /// </summary>
+        private static readonly TraceSource registo = new TraceSource(typeof(Categoria2DDDataModel).FullName);
+
+        /// <summary>
+        /// Regista a alteração de uma propriedade, com a categoria a que diz respeito.
+        /// </summary>
+        private void RegistaAlteracao(TraceEventType nivel, string propriedade, object anterior, object actual)
+        {
+            // The values are only described when this level is being traced.
+            if (!registo.Switch.ShouldTrace(nivel))
+                return;
+
+            registo.TraceEvent(nivel, 0, "{0}: {1} -> {2} (categoria {3}, TemDadosAssociados={4})",
+                propriedade, Descreve(anterior), Descreve(actual), Descreve(Instance), temDadosAssociados);
+        }
+
+        private static string Descreve(object valor)
+        {
+            if (valor == null)
+                return "null";
+
+            // Only the Id is read, so describing a category never touches its mandates.
+            var categoria = valor as Categoria2DD;
+            if (categoria != null)
+                return "Id=" + categoria.Id;
+
+            var mandatos = valor as ICollection<Mandato>;
+            if (mandatos != null)
+                return mandatos.Count + " mandatos";
+
+            return valor.ToString();
+        }
+
     }
 }
